When a config asks a game object for an extra-data position its list does not have, the failure only says that some index was out of range. The error should identify the object, the list, the requested position and the list's length, so bad data can be traced.

Extra data is read by position: `InfoType` picks the integers, floats or properties list, and the element at `Index` comes back through a cast to `T`. Nothing in the switch compares the index with the length of the chosen list, so a bad one is only stopped by the list indexer, as the summary comment says for the -1 left by the default-value constructors. The indexer knows neither the game object nor which list was meant. A config and the backend data can probably drift apart, and then the exception gives no clue which of the two to correct.

I want the check where the config, the chosen list and the object's `Id` are all at hand, which is inside each of the three cases. Returning `default(T)` would be quieter, but a zero for a missing integer looks like real data and hides the mismatch. I also keep `ArgumentOutOfRangeException`, so any code that catches that type still does. What a caller can notice is the message, the parameter name, which becomes `infoConfig`, and the actual value carried with it.

Take object 12 with two integers. A config with `Index` 1 returns the second integer today and still does. With `Index` 2, the present lines call `this.GetInteger(2)` and the indexer throws its general out-of-range error; the new lines throw "Game object 12 has 2 entries in 'integers', but index 2 was requested". An `Index` of -1 on an empty floats list reports 0 entries and index -1 in the same way.

The check belongs in the cases rather than ahead of the switch, because an `InfoType` that matches none of them has no list to measure and should go on to the final cast as it does now. The summary comment credits the rejection to the list indexer, so it has to change too. Tests should pin down -1, an index equal to the count, the last valid index and an empty list, for all three lists, checking that the message carries the id and the list name.

@@ -146,8 +146,9 @@
 
     /// <summary>
     /// Chooses the list by InfoType and reads the element at Index. The config must come from the
-    /// index constructor, because the default-value constructors leave Index at -1, which the list
-    /// indexer rejects. The final cast unboxes the value, so T must match exactly: long for
+    /// index constructor, because the default-value constructors leave Index at -1. An Index outside
+    /// the chosen list throws ArgumentOutOfRangeException naming this object and that list.
+    /// The final cast unboxes the value, so T must match exactly: long for
     /// integers, double for floats, string for properties. Asking for int from the integers list
     /// throws InvalidCastException.
     /// </summary>
@@ -159,11 +160,22 @@
 
         switch (infoConfig.InfoType)
         {
-            case BackendExtraDataKey.integers: { result = this.GetInteger(index); } break;
-            case BackendExtraDataKey.floats: { result = this.GetFloat(index); } break;
-            case BackendExtraDataKey.properties: { result = this.GetProperty(index); } break;
+            case BackendExtraDataKey.integers: { this.CheckExtraDataIndex(infoConfig, this.IntegersCount); result = this.GetInteger(index); } break;
+            case BackendExtraDataKey.floats: { this.CheckExtraDataIndex(infoConfig, this.FloatsCount); result = this.GetFloat(index); } break;
+            case BackendExtraDataKey.properties: { this.CheckExtraDataIndex(infoConfig, this.PropertiesCount); result = this.GetProperty(index); } break;
         }
 
         return (T)result;
     }
+
+    /// <summary>
+    /// Rejects an Index outside 0..count-1, where count is the size of the list chosen by InfoType.
+    /// </summary>
+    private void CheckExtraDataIndex(BackendGameObjectInfoConfig infoConfig, int count)
+    {
+        if (infoConfig.Index < 0 || infoConfig.Index >= count)
+        {
+            throw new ArgumentOutOfRangeException("infoConfig", infoConfig.Index, string.Format("Game object {0} has {1} entries in '{2}', but index {3} was requested", this.Id, count, infoConfig.InfoType, infoConfig.Index));
+        }
+    }
 }
